Setup can stall far longer than the intended 30 seconds while waiting for the auto-samplers and the sampler to link. Each enabled unit gets its own full wait after the previous one finishes, so three units that never link hold the caller for about 90 seconds. All enabled units should share a single wait of about 30 seconds, counted from the start, and one dead or failing unit must not hold up checks on the others. A unit that links only after that shared time no longer counts, and log lines from different units may interleave. Existing messages and the swallowing of failures should stay.

The wait in WaitAOCLink is strictly serial today. It calls WaitAOC1, WaitAOC2 and WaitSampler in turn, and each enabled one hands its monitor item to WaitValue, which does not return until that item reads WAITVALUE, the retries are used up, or an exception is caught. MAX_WAIT_SEC is 30, but it applies to one unit at a time, so the limit that looks like a bound on the call is really a bound per unit.

The worst case follows from the arithmetic. WaitValue computes retryMax as 30 * 1000 / 500, which is 60, and sleeps 500 ms before each retry. That is 30 seconds of sleeping for a unit that never links, and three such units give 90 seconds. The comment above the three calls already admits this. ConfigDownloader constructs the object with flags for the units it has found and calls WaitAOCLink directly, so that whole time lands on the download of the configuration.

It helps to see where the serial order costs time and where it does not. Suppose NAO1 reaches 20 after 10 seconds, NAO2 after 12 and NAOS after 14, all measured from the start. The present code spends 10 seconds on NAO1, then 2 on NAO2, then 2 on NAOS, and returns at about 14 seconds. Units come up in parallel on the instrument side, so when everything links, the serial wait already ends with the slowest unit. The waste appears when a unit never reaches the target, because its full 30 seconds are spent before anyone looks at the next one.

So the thing to change is who owns the time limit. I want one loop of rounds for the whole call, where each round reads every unit still outstanding and then pauses once. A unit leaves the list when it reads WAITVALUE or when its read throws. The loop ends when the list is empty or the rounds run out. The pause then belongs to the round and no longer to the unit, and that is what brings 90 seconds down to 30.

The obvious smaller alternative is to keep the serial calls and pass a shared deadline through them. That caps the total, but it is unfair: a dead first unit would eat the entire budget, and the later ones would get a single read each at the very end. Dividing the 30 seconds by the number of units is worse, since a slow but healthy unit would then time out earlier than it does now. Another route is a thread per unit, but that means concurrent calls on one ICRComm, and I have no ground for assuming it tolerates that. Rounds on the calling thread keep communication sequential, as it is today.

I keep counting rounds and do not switch to a clock. Counting preserves the existing budget exactly: a first read plus up to 60 retries, so 61 reads per unit. The price is that the time spent inside Monit comes on top of the 30 seconds, and with three units pending there are three reads per round. The present code has the same looseness, since it does not count read time either, so "about 30 seconds" remains the honest wording.

Taking the all-dead case with values: NAO1, NAO2 and NAOS all stay at 0. Under the present lines each item is read 61 times with 60 pauses, giving 183 reads and 180 pauses, or 90 seconds asleep. Under the new lines there are 61 rounds of three reads, again 183 reads, but only 60 pauses, or 30 seconds asleep. Each unit still gets its own "not changed value" warning, now in the last round.

For the healthy case above, the new loop also returns at about 14 seconds, so nothing is lost. It does read more: NAO1 is read 21 times in both versions, but NAO2 goes from 5 reads to 25 and NAOS from 5 to 29, because they are watched from the start. At one read per unit every half second I consider that acceptable traffic for a setup step.

One outcome does change for late units. If NAO1 is dead and NAO2 links at 40 seconds, the present code starts looking at NAO2 only at 30 seconds and therefore catches it. With a shared limit, NAO2 is given up at 30 seconds. That extra grace is an accident of the order of the calls, and it depends on another unit being broken, so I do not try to preserve it. It is still a visible difference, and the task states it plainly.

Failure handling needs care because the try block in WaitValue currently surrounds the whole wait of one unit. If Monit throws for NAO1, the exception is logged, NAO1 is abandoned and NAO2 still gets its turn. To keep that, the try has to sit around a single read in PollUnit, whose catch logs the same text and returns false so that the unit is not polled again. Returning true there would retry a failing unit for the full time, which is a different policy that nobody is asking for.

The pause moves outside that inner try, and Thread.Sleep can itself throw if the thread is interrupted. Today that exception is swallowed inside WaitValue. I therefore wrap the round loop in WaitUnits in its own try with a warning, so the caller still carries on. The one difference is that an interrupted pause now ends the wait for all units, which is reasonable since the pause is shared by all of them.

The messages keep their texts. The first round logs "(1st)", later rounds log the retry number, and that number now means the same moment for every unit, which makes the log easier to compare across units even though lines interleave. The zero warning must fire only on the final reading, so PollUnit takes a flag for the last round. Without it, a unit reading 0 would warn twice a second. A nonzero value that is not the target still passes without a warning, as the existing comment says; I leave that alone because it is a separate question.

Choosing the units becomes a small list built from the three flags, in the order NAO1, NAO2, NAOS. With no flag set the list is empty, the loop body never runs, and there is no read and no pause, just as three skipped methods do nothing now. The loop replaces its pending list with a fresh one each round, which avoids removing entries from a list while it is being enumerated.

A test with a fake ICRComm should pin down the shared limit: with three items stuck at 0, each is read 61 times in interleaved order and the call ends after roughly 30 seconds. A second case should make NAO1 throw on its first read and check that it is read only once while NAO2 and NAOS continue until they return 20. A third should let one unit link early and confirm it is not read again. Comments describing the serial wait have to change along with the code, since they would otherwise still promise 90 seconds.

@@ -2,11 +2,12 @@
  * Blocks setup until the instrument reports the first and second auto-sampler units and the
  * sampler as linked. Each enabled unit's monitor value is polled until it equals WAITVALUE or
  * about 30 seconds pass. WaitAOCLink first logs how long it has been since this object was
- * created, then reads the hardware demo flag, then waits for each enabled unit in turn. The total
- * wait can add up across the three units. Software demo mode skips everything. Every failure is
+ * created, then reads the hardware demo flag, then polls all enabled units together in rounds. The
+ * units share that one wait of 30 seconds. Software demo mode skips everything. Every failure is
  * logged and swallowed, so the caller goes on whether or not the links came up.
  */
 using System;
+using System.Collections.Generic;
 using Calvetix.TalleDex.DALTENIX;
 using Calvetix.TalleDex.DALTENIX.Def;
 using Calvetix.TalleDex.DALTENIX.DataClass;
@@ -30,6 +31,9 @@
         /// construction to the WaitAOCLink call.
         /// </summary>
         DateTime _dateTimeSetConfigFinished = DateTime.UtcNow;
+        /// <summary>
+        /// Length of the one wait that all enabled units share.
+        /// </summary>
         private static int MAX_WAIT_SEC = 30;
         private static int WAITVALUE = 20;
 
@@ -84,83 +88,97 @@
                 NCBMLogger.Logger.LogException(ELogLevel.Warn, "Error on WaitAOCLink() [on checking hw DEMO]", e);
             }
 
-            // The units are waited for one after another. With all three enabled and none ever
-            // reaching the target, the call can take roughly 90 seconds.
-            WaitAOC1(crComm);
-            WaitAOC2(crComm);
-            WaitSampler(crComm);
+            // All enabled units are polled in the same rounds, so the call takes roughly
+            // MAX_WAIT_SEC seconds at most, however many units never reach the target.
+            WaitUnits(crComm, GetWaitCommands());
             NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
         }
 
-        private void WaitValue(ICRComm crComm, string command, int value)
+        /// <summary>
+        /// Polls the given monitor items in rounds until each one has reached WAITVALUE or failed,
+        /// or until the retries run out.
+        /// </summary>
+        private void WaitUnits(ICRComm crComm, List<string> commands)
         {
             if (_isDemoMode == true)
                 return;
 
             try
             {
-                int val = 0;
-                crComm.Monit<int>(command, out val);
-                NCBMLogger.Logger.LogMessage(ELogLevel.Info, string.Format("{0} (1st) = {1}", command, val));
+                // With 30 seconds and a 500 ms interval this allows 60 retry rounds. Together with
+                // the first round, that gives up to 61 polls for each unit.
+                int retryMax = (MAX_WAIT_SEC * 1000) / 500;
+                List<string> pending = commands;
 
-                if (val != value)
+                for (int retryCount = 0; retryCount <= retryMax && pending.Count > 0; retryCount++)
                 {
-                    int retryCount = 0;
-                    // With 30 seconds and a 500 ms interval this allows 60 retries. Together with
-                    // the first read, that gives up to 61 polls for one unit.
-                    int retryMax = (MAX_WAIT_SEC * 1000) / 500;
-                    do
+                    // One pause per round, however many units are still pending.
+                    if (retryCount > 0)
+                        System.Threading.Thread.Sleep(500);
+
+                    List<string> stillPending = new List<string>();
+                    foreach (string command in pending)
                     {
-                        retryCount++;
-                        System.Threading.Thread.Sleep(500);
-                        val = 0;
-                        crComm.Monit<int>(command, out val);
-                        NCBMLogger.Logger.LogMessage(ELogLevel.Info, string.Format("{0} (Retry:{2}) = {1}", command, val, retryCount));
+                        if (PollUnit(crComm, command, retryCount, retryCount == retryMax))
+                            stillPending.Add(command);
                     }
-                    while (val != value && retryCount < retryMax);
-                }
-
-                // Only a final reading of zero is logged as a warning. Any other value that
-                // differs from the target after the retries passes silently.
-                if (val == 0)
-                {
-                    NCBMLogger.Logger.LogMessage(ELogLevel.Warn, string.Format("{0} not changed value {1} [H/W demo mode : {2}", command, val, _isHwDemoMode));
+                    pending = stillPending;
                 }
             }
             catch (Exception e)
             {
-                // A communication failure on a unit is logged and swallowed, and the next unit's
-                // wait still runs.
                 System.Diagnostics.Debug.WriteLine(e.StackTrace);
-                NCBMLogger.Logger.LogException(ELogLevel.Warn, string.Format("Error on WaitAOCLink() [Wait {0} failed.]", command), e);
+                NCBMLogger.Logger.LogException(ELogLevel.Warn, "Error on WaitAOCLink() [on waiting for units]", e);
             }
         }
 
-        private void WaitAOC1(ICRComm crComm)
+        /// <summary>
+        /// Reads one monitor item once. Returns true while the unit still has to be waited for.
+        /// </summary>
+        private bool PollUnit(ICRComm crComm, string command, int retryCount, bool isLastRound)
         {
-            if (_waitAOC1 == false)
-                return;
+            try
+            {
+                int val = 0;
+                crComm.Monit<int>(command, out val);
+                if (retryCount == 0)
+                    NCBMLogger.Logger.LogMessage(ELogLevel.Info, string.Format("{0} (1st) = {1}", command, val));
+                else
+                    NCBMLogger.Logger.LogMessage(ELogLevel.Info, string.Format("{0} (Retry:{2}) = {1}", command, val, retryCount));
+
+                // Only a final reading of zero is logged as a warning. Any other value that
+                // differs from the target after the retries passes silently.
+                if (val == 0 && isLastRound)
+                {
+                    NCBMLogger.Logger.LogMessage(ELogLevel.Warn, string.Format("{0} not changed value {1} [H/W demo mode : {2}", command, val, _isHwDemoMode));
+                }
+
+                return val != WAITVALUE;
+            }
+            catch (Exception e)
+            {
+                // A communication failure on a unit is logged and swallowed. That unit is not
+                // polled again, and the wait for the other units still runs.
+                System.Diagnostics.Debug.WriteLine(e.StackTrace);
+                NCBMLogger.Logger.LogException(ELogLevel.Warn, string.Format("Error on WaitAOCLink() [Wait {0} failed.]", command), e);
+                return false;
+            }
+        }
+
+        private List<string> GetWaitCommands()
+        {
+            List<string> commands = new List<string>();
 
             // NAO1 is the first auto-sampler's monitor item, and WAITVALUE is the reading treated
             // as linked.
-            WaitValue(crComm, "NAO1", WAITVALUE);
-        }
+            if (_waitAOC1 == true)
+                commands.Add("NAO1");
+            if (_waitAOC2 == true)
+                commands.Add("NAO2");
+            if (_waitSampler == true)
+                commands.Add("NAOS");
 
-        private void WaitAOC2(ICRComm crComm)
-        {
-            if (_waitAOC2 == false)
-                return;
-
-            WaitValue(crComm, "NAO2", WAITVALUE);
-        }
-
-
-        private void WaitSampler(ICRComm crComm)
-        {
-            if (_waitSampler == false)
-                return;
-
-            WaitValue(crComm, "NAOS", WAITVALUE);
+            return commands;
         }
     }
 }
